Listeners of the job info panel model get the same bare notification whether the panel is being filled for the first time, a job was loaded, or the perfecting side changed. The model is told whether the user asked for a side switch, but drops that information. A view therefore cannot treat a fresh job differently from a flip between front and back, or a user's switch from an automatic one. Let a listener find out, while it handles an update, what triggered it. Existing listeners must keep receiving exactly one update per trigger, without changes on their side.

The model funnels three different situations into one notification. A loaded job reaches PanelStatusChangedHandler, a change of perfecting side reaches OnPerfectingSideChanged, and Initialize calls PanelStatusChangedHandler directly to give a listener its first fill. All three end in the same UpdateEvent.FireEvent() call, and UpdateEvent is fired without any argument. By the time a listener runs, the difference between the three is gone.

The loss is most obvious in OnPerfectingSideChanged. It receives bInitiatedByUser, and its comment says outright that the flag is not used. Initialize loses information in a quieter way: because it borrows the job loaded handler, a first fill looks exactly like a job arriving. A listener that wants to react to a new job but not to a flip of the side would have to remember earlier flag values and compare them, which still fails when two jobs have the same flags.

The obvious remedy is to give the event a parameter, but UpdateEvent is a public GenericEventHandler, and anything subscribed to it matches that signature today. Changing the delegate type would break every subscriber for the sake of those that want the extra detail. I rule that out.

A second event carrying the cause is also possible, but it makes for an awkward contract. A view subscribed to both would refresh twice per trigger, and I would have to promise an order between the two. What is wanted is more knowledge about the existing notification, so I prefer to leave the single event in place and let the listener ask the model about it through a property, in the same way as it already asks for the job flags.

The causes become an enum, ETopBarJobInfoUpdateCause, with kNone, kInitialize, kJobLoaded, kSideSwitchedByUser and kSideSwitchedAutomatically. I split the side switch in two values so that bInitiatedByUser survives without a second property that is meaningless for the other causes. Many listeners will only care whether the side moved at all, so IsSideSwitchUpdate answers that for both values and spares them the double comparison.

The next question is how long the answer stays valid. If the model simply kept the last cause, code reading it from a timer or a click handler would get a stale value that looks current. I make it valid only while UpdateEvent is being delivered, and kNone at all other times. That has a price: a listener that postpones its work must read the cause first and carry it along, so the property's comment has to say so.

Delivery can also nest. Suppose a listener reacting to a loaded job causes a side switch before it returns. The inner notification sets its own cause, and if it then reset the value to kNone, the listeners still waiting for the outer notification would read kNone in the middle of an update. FireUpdate therefore remembers the cause it found, sets its own, fires, and puts the remembered one back. The restoring sits in a finally block, so an exception that escapes from a listener does not leave a cause standing after the update is over. The exception itself still travels on as it does now.

Two inputs show the difference. With OnPerfectingSideChanged(true), the present code ignores the argument and fires; with false it does exactly the same. Under the new code the first call fires while UpdateCause is kSideSwitchedByUser, the second while it is kSideSwitchedAutomatically, and IsSideSwitchUpdate is true during both. Once either call returns, UpdateCause is kNone again. For the nested case, a job load whose listener provokes an automatic switch gives kJobLoaded, then kSideSwitchedAutomatically inside, then kJobLoaded again for the rest of the outer delivery.

The handlers have to be separated for this. PanelStatusChangedHandler no longer fits once Initialize stops sharing it, so the job loaded registration in the constructor points to OnJobLoaded, and Initialize reports kInitialize by itself. The old handler is private, so no other class can depend on its name. Both registrations stay in the constructor in the same order. Each trigger still leads to one UpdateEvent.FireEvent() call on the same event, so a listener that never looks at the cause notices nothing. No additional member of the toolbar model is read while firing, which matters for tests that give the model a strictly mocked toolbar model.

The new properties live on the class and not on ITopBarJobInfoPanelModel. The application start-up code creates the concrete type, so the cause is within reach there, but the panel itself probably holds the interface. If so, the interface will need the same two members before the panel can use them, and that still has to be checked. I leave it out here, because extending the interface would also force every other implementation or hand-written stub of it to follow.

The cause is an ordinary field without locking. Job loaded and side change notifications probably arrive on the user interface thread, as they drive a toolbar panel, and in that case the field is safe. If they could arrive on two threads at once, one delivery might see the other's cause; I would want that assumption confirmed, but a lock held while calling listeners would be a worse cure. The opening comment of the file also needs care: it says that nothing is cached, which should now be said of the flags only, with the lifetime of the cause described beside it.

A test should subscribe to UpdateEvent and record UpdateCause in the handler, once for Initialize, once for the captured job loaded callback, and once each for the side callback with true and false, expecting exactly one notification every time. It should check kNone before the first update and after each one, and IsSideSwitchUpdate being false for Initialize and a job load. A nested case with two listeners, the first of which triggers a side switch, should confirm that the second still reads kJobLoaded when the outer delivery reaches it. A last case should let a listener throw and check that the cause is kNone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adapts the toolbar model for the job info panel. It turns both job loaded and perfecting side
  * changes into one UpdateEvent, and exposes flags that are read from the toolbar model and its
- * current job info each time they are accessed. Nothing is cached, so after an update a listener
+ * current job info each time they are accessed. No flag is cached, so after an update a listener
  * sees the job and side that are current when it reads the flags. Initialize fires UpdateEvent
- * once so that a listener can fill its view before any job event arrives.
+ * once so that a listener can fill its view before any job event arrives. While UpdateEvent is
+ * being delivered, UpdateCause tells the listener what triggered it.
  */
 using ATSII.TopToolBar.Data;
 using ATSIICore.Jobs;
@@ -12,17 +13,64 @@
 
 namespace ATSII.TopToolBar.UI
 {
+    /// <summary>
+    /// What triggered the update that the job info panel model is delivering.
+    /// </summary>
+    public enum ETopBarJobInfoUpdateCause
+    {
+        /// <summary>No update is being delivered.</summary>
+        kNone,
+
+        /// <summary>The first fill of the view, requested through Initialize.</summary>
+        kInitialize,
+
+        /// <summary>A job was loaded.</summary>
+        kJobLoaded,
+
+        /// <summary>The user switched the perfecting side.</summary>
+        kSideSwitchedByUser,
+
+        /// <summary>The perfecting side was switched without the user asking for it.</summary>
+        kSideSwitchedAutomatically
+    }
+
     public class TopBarJobInfoPanelModel : ITopBarJobInfoPanelModel
     {
         #region Data Members
 
         private readonly ToolBarTopModel m_topBarModel;
+        private ETopBarJobInfoUpdateCause m_updateCause = ETopBarJobInfoUpdateCause.kNone;
 
         #endregion
 
         #region Events
 
         public event GenericEventHandler UpdateEvent;
+
+        #endregion
+
+        #region Update Cause
+
+        /// <summary>
+        /// The cause of the update being delivered, or kNone outside of UpdateEvent. A listener
+        /// that postpones its work has to read the cause before it returns.
+        /// </summary>
+        public ETopBarJobInfoUpdateCause UpdateCause
+        {
+            get { return m_updateCause; }
+        }
+
+        /// <summary>
+        /// True while an update for a side switch is delivered, whoever initiated the switch.
+        /// </summary>
+        public bool IsSideSwitchUpdate
+        {
+            get
+            {
+                return m_updateCause == ETopBarJobInfoUpdateCause.kSideSwitchedByUser
+                    || m_updateCause == ETopBarJobInfoUpdateCause.kSideSwitchedAutomatically;
+            }
+        }
 
         #endregion
 
@@ -33,7 +81,7 @@
             m_topBarModel = topBarModel;
             // Both listeners are registered in the constructor, so events raised before
             // construction are not seen. Initialize covers the initial state.
-            topBarModel.AddJobLoadedListener(PanelStatusChangedHandler);
+            topBarModel.AddJobLoadedListener(OnJobLoaded);
             topBarModel.AddPerfectingListenerDelegate(OnPerfectingSideChanged);
         }
 
@@ -41,18 +89,38 @@
 
         #region Event Handlers
 
-        private void PanelStatusChangedHandler()
+        private void OnJobLoaded()
         {
-            UpdateEvent.FireEvent();
+            FireUpdate(ETopBarJobInfoUpdateCause.kJobLoaded);
         }
 
         /// <summary>
-        /// The flag saying whether the user initiated the switch is not used. Every side switch
-        /// triggers an update.
+        /// Every side switch triggers an update. The flag saying whether the user initiated the
+        /// switch only decides which cause is reported.
         /// </summary>
         private void OnPerfectingSideChanged(bool bInitiatedByUser)
         {
-            UpdateEvent.FireEvent();
+            FireUpdate(bInitiatedByUser
+                ? ETopBarJobInfoUpdateCause.kSideSwitchedByUser
+                : ETopBarJobInfoUpdateCause.kSideSwitchedAutomatically);
+        }
+
+        /// <summary>
+        /// A listener may trigger another update before it returns. The outer cause is put back
+        /// afterwards, so that the remaining listeners of the outer update still see it.
+        /// </summary>
+        private void FireUpdate(ETopBarJobInfoUpdateCause cause)
+        {
+            var outerCause = m_updateCause;
+            m_updateCause = cause;
+            try
+            {
+                UpdateEvent.FireEvent();
+            }
+            finally
+            {
+                m_updateCause = outerCause;
+            }
         }
 
         #endregion
@@ -114,7 +182,7 @@
 
         public void Initialize()
         {
-            PanelStatusChangedHandler();
+            FireUpdate(ETopBarJobInfoUpdateCause.kInitialize);
         }
 
         #endregion
